Cancelling all applications in the dance group hall only takes effect on the rows that are on screen at that moment. A group that is loaded in the list but has no active row keeps its request flag, so it can come back marked as applying once the player scrolls to it. The same goes for data that has been reloaded but not yet redrawn. After a cancel, no group loaded in the list should still count as applied for, whether or not a row shows it. Visible rows should keep clearing at once, and existing callers should need no changes.

CancelAllApply is meant to cancel the apply state of every group, and its comment says so, but it works from the rows. It collects the DanceGroupHallUI_DanceGroupItem components under this object, turns off each icon and sets m_bHaveRequest to false on the info that row holds. A group with no row in that array is never touched, so how much the method cancels depends on the scroll position.

The cause is that the parameterless GetComponentsInChildren skips components on inactive objects, and a scrolling grid probably has fewer rows than data entries and reuses them. The present comment in the loop points the same way: it says OnCellShow redraws a row from the shared info. An info whose flag is still true is therefore drawn as applying the next time a row picks it up, although the player has cancelled everything.

Take three loaded groups, A, B and C, all with m_bHaveRequest true, where only A and B have active rows. With the present lines the loop runs twice, A and B end up false with their icons off, and C stays true. Scrolling to C then brings the applying mark back. With the new lines a first pass goes over all three loaded infos and sets each to false, and the row pass then turns off the icons for A and B. C is already false when a row reaches it.

There is a second way to hit this. AddDanceGroupList replaces the grid's data and draws nothing until RefreshDanceGroupList runs. If the reload brings new info objects, which is probably what happens when fresh data arrives, the rows still hold the old ones in between. A cancel at that point clears the old objects and leaves the newly loaded ones true, so the following redraw restores the mark. Clearing by loaded data fixes this too, because the new infos are the ones recorded by then.

So the class needs to know which infos the grid holds. I keep a private list, mLoadedGroups, filled in AddDanceListData right beside the AddData call, so that one loop feeds both. Emptying must be paired as well: InitDanceGroupList and AddDanceGroupList each call ClearData on the grid directly, and I route both through one small helper that clears the grid and the list together. If either were missed, the list would grow with each reload and hold on to infos the grid has dropped.

The shorter alternative is to loop over DanceGroupHallData.GetDanceGroupList() inside CancelAllApply. I prefer not to, because that returns the hall's current list, and this class already allows the hall data and the grid to differ between loads. What a row can draw later is what was last handed to the grid, and only a record made at that moment is sure to match it. It would also make cancelling depend on the hall data being available, which it does not today. Reading the entries back out of UIDraggableGrid would be another route, but I know of no accessor for that here and do not want to assume one.

The row pass has to stay, for two reasons. The icon is a visual state on the item, and clearing a flag on the info does not by itself repaint a row already on screen. Also, in the window after AddDanceGroupList and before the redraw, a row can hold an info that is no longer among the loaded ones, so its own flag still has to be cleared there. The assignment in the loop therefore remains, and I reword its comment to give this reason. The error message for a missing item keeps its text.

Calling RefreshGrid after clearing the flags might replace the icon loop, but it would make a cancel redraw the whole grid, and whether that disturbs the scroll position would have to be checked. Switching off the icons directly keeps the visible effect as immediate as it is now. I run the data pass first, so the loaded state is already right before any item code runs.

For edge cases, a cancel before anything is loaded finds an empty list and simply moves on to the rows. AddDanceListData hands entries to the grid without inspecting them, so the flag pass skips a null entry instead of introducing a new exception. The public methods keep their signatures, and the hall controller, which calls CancelAllApply, InitDanceGroupList and the reload and refresh pair, needs no change. The one difference it can notice is that flags on loaded groups without a row are now false after a cancel. The new loop relies on the infos being reference objects shared with the rows, as the existing comment describes them.

A test should load more groups than fit on screen, set every flag, cancel, and check that each loaded info is false, then scroll to the end and confirm no row shows the icon. A second should reload with new infos, cancel before RefreshDanceGroupList, and check both the new infos and the ones the rows still hold. A third should build the list twice with different data and confirm that a cancel leaves the flags of first-load infos alone when no row holds them any more, which pins the paired clearing.

@@ -3,7 +3,9 @@
  * DanceGroupHallData.GetDanceGroupList(). Awake attaches the hall controller and the drag panel to
  * the grid, so each row created later receives them. InitDanceGroupList rebuilds the grid from
  * scratch and scrolls back to the start. AddDanceGroupList reloads the data without redrawing,
- * which leaves the redraw to RefreshDanceGroupList.
+ * which leaves the redraw to RefreshDanceGroupList. CancelAllApply works on every group loaded into
+ * the grid, not only on those that have a row on screen, so the class keeps its own record of the
+ * loaded infos in step with the grid data.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Loader;
@@ -20,6 +22,11 @@
 
     private Vector3 mScale = Vector3.zero;
     public bool mHasInit = false;
+
+    // Every info handed to the grid since it was last cleared, whether or not a row shows it.
+    // Filled only by AddDanceListData and emptied only by ClearDanceListData.
+    private readonly List<PrideLor.Client.Network.DanceGroup.DanceGroupInfo> mLoadedGroups = new List<PrideLor.Client.Network.DanceGroup.DanceGroupInfo>();
+
     private void Awake()
     {
         m_DanceGroupGrid.InitOffset(m_Shifting);
@@ -35,7 +42,7 @@
         // Marks that the list has been built at least once; nothing in this class sets it back to
         // false.
         mHasInit = true;
-        m_DanceGroupGrid.ClearData();
+        ClearDanceListData();
         m_DanceGroupGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
         AddDanceListData();
@@ -47,7 +54,7 @@
     {
         // Replaces the grid data with the whole current list, including rows already shown;
         // nothing is redrawn until RefreshDanceGroupList is called.
-        m_DanceGroupGrid.ClearData();
+        ClearDanceListData();
         AddDanceListData();
     }
 
@@ -62,6 +69,29 @@
     //取消所有队伍的申请状态
     public void CancelAllApply()
     {
+        // The data comes first: a row that is shown later is drawn from its info, so every loaded
+        // info has to be cleared, not only those that have a row now.
+        ClearLoadedRequests();
+        ClearShownApplyIcons();
+    }
+
+    //清除所有已载入队伍的申请标记，包括当前没有显示的队伍
+    private void ClearLoadedRequests()
+    {
+        int cnt = mLoadedGroups.Count;
+        for (int i = 0; i < cnt; ++i)
+        {
+            PrideLor.Client.Network.DanceGroup.DanceGroupInfo info = mLoadedGroups[i];
+            if (info != null)
+            {
+                info.m_bHaveRequest = false;
+            }
+        }
+    }
+
+    //清除当前显示的队伍的申请图标
+    private void ClearShownApplyIcons()
+    {
         DanceGroupHallUI_DanceGroupItem[] items = gameObject.GetComponentsInChildren<DanceGroupHallUI_DanceGroupItem>();
         int cnt = items.Length;
         for (int i = 0; i < cnt; ++i)
@@ -70,8 +100,9 @@
             if (item != null)
             {
                 item.SetApplyIcon(false);
-                // Clearing the flag on the shared info as well keeps it equal to the row's
-                // m_HasApply, so the next OnCellShow on that row does not redraw it back to
+                // Between AddDanceGroupList and the redraw a row can still hold an info that is no
+                // longer loaded, so its flag is cleared here too. That keeps it equal to the row's
+                // m_HasApply, and the next OnCellShow on that row does not redraw it back to
                 // applying.
                 item.m_DanceGroupInfo.m_bHaveRequest = false;
             }
@@ -90,6 +121,16 @@
         for (int i = 0; i < cnt; ++i)
         {
             m_DanceGroupGrid.AddData(mDanceGroupList[i]);
+            mLoadedGroups.Add(mDanceGroupList[i]);
         }
     }
+
+    //清空列表数据，不刷新显示
+    private void ClearDanceListData()
+    {
+        // Both are always cleared together, so that mLoadedGroups never keeps an info the grid
+        // has already dropped.
+        m_DanceGroupGrid.ClearData();
+        mLoadedGroups.Clear();
+    }
 }
